The schedule tests can tap an element in the wrong row without noticing. When the row a test names lacks the button it asks for, the lookup quietly returns the same button from a later row, so the test approves, deletes or edits another entry. The attendee ticks have a similar gap: the number after a person's row is tapped even if it belongs to the next person. Both lookups should stay within the named row and fail with a message showing the screen when the element isn't there. Cases should pin this down.

RowButton splits the rendered screen into lines, skips everything before the first line that holds both "[row]" and the row text, and then takes the first line with "[button] " and the name from all that remains. Nothing ends the search at the close of the row. The comment inside it says as much: a row without the button yields the next row's button. The doc comment describes the same behaviour, so this is a known looseness, but it works against what a helper called RowButton is for.

The consequence is worse than a plain failure. Suppose a screen has element 1 as a row with 08:00:00, element 2 its edit button, element 3 a row with 14:00:00, then element 4 edit and element 5 done. Asking for done under 08:00:00 returns 5 today, which is the button of the 14:00:00 row. The test then acts on a different entry, and the first sign of trouble is a later assertion about a record that was never touched, or no sign at all if the assertions are general enough. With the search bounded, the same request finds no line and the existing Assert.True fails with "no done under" and the whole screen.

The attendee ticks carry the same mistake in another form. They take Find on the "[row]" text and add 1, trusting that the next number is the tick of that person. If a row is rendered without its tick, the next number is the following row. With element 1 a row A that has no tick, element 2 a row B and element 3 the tick of B, the present sum for A is 2, which is B's row. The tap goes to the wrong element and nothing at that point says so.

Both cases need one notion of where a row ends, so I put that in a single place: the lines from the row's own line up to, but not including, the next line with "[row]". The row's own line has to be kept explicitly, because it contains the marker itself and a plain TakeWhile over the whole sequence would stop at once and return nothing. Taking one line and then cutting the rest at the next marker handles that.

I considered using indentation to find the end of a row, since the sample line in the comment is indented. I don't want to rest on that: how deep the driver indents the parts of a row still has to be checked, whereas "[row]" is already the marker RowButton uses to find the start. The cost is that the last row on a page has no following marker, so its range runs to the end of the screen. A matching button below the list could still be picked up there. That is no looser than today, and every row with another row after it becomes exact.

For the tick I keep the meaning of the present arithmetic, the number right after the row, and add the check that a line with that number lies inside the row. Searching for a particular label would be stricter, but the calling lines don't say how a tick is labelled, so I leave the label out. When the row itself is missing, the lookup fails with its own message and the screen instead of indexing into an empty array. The comparison includes the dot, so a tick numbered 1 can't be satisfied by a line numbered 12.

The callers of RowButton pass the driver, and that form stays as it is. It hands the driver's screen to a form that works on the text alone. The tick lookup takes the text directly. The callers that ask for a button the row does have get the same number as before, because the first match within the row is also the first match after the row line. The ticks pass the same "[row]" text they search for now, so they should select the same line.

Working on plain text also makes the rule testable without depending on which buttons the app happens to show for an entry in a given state. The seed data probably does vary the buttons, but building the case on that would tie it to app behaviour this helper shouldn't care about. Two small written-out screens state the situation exactly.

The button case should confirm that edit under 08:00:00 is 2 and done under 14:00:00 is 5, so that neither row is cut too short, and that done under 08:00:00 fails. The last of these is the one the present search gets wrong. The tick case should give 3 for row B, and should fail for row A, whose next number is another row, and for a row that isn't on the screen at all.

The comments have to follow. The opening comment names Find and RowButton as the sources of element numbers, so it needs the tick lookup as well, and the remark that the search runs on into following rows must go because it becomes false. The failure message for a missing button can keep its wording; it now simply appears in the cases where it always should have.

@@ -3,7 +3,8 @@
  * its in-memory server. Each test starts its own driver and may edit the server's seed records
  * first. It then signs a seed user in through Open, acts on the rendered screen text, and asserts
  * on that text and on the server's records. Each element on the screen is addressed by the number
- * before its dot, which Find and RowButton return and the "tap", "pick" and "type" commands take.
+ * before its dot, which Find, RowButton and RowTick return and the "tap", "pick" and "type"
+ * commands take. RowButton and RowTick fail rather than return an element of another row.
  * Open writes into the static App._appSetting, so the session it sets stays in place for later
  * calls within a test.
  */
@@ -63,15 +64,37 @@
             return (INavigationService)typeof(ViewModels.ViewModelBase).GetProperty("NavigationService", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewModel);
         }
 
-        /// <summary>The number of the first "[button] name" after the row that shows rowText.</summary>
-        static int RowButton(AppDriver phone, string rowText, string name)
-        {
-            // Drops every line before the first row line containing rowText, but the later search
-            // runs on into following rows. So a row without this button yields the next row's
-            // button.
-            var lines = phone.Screen.Split('\n').SkipWhile(l => !(l.Contains("[row]") && l.Contains(rowText)));
-            var line = lines.FirstOrDefault(l => l.Contains("[button] " + name));
-            Assert.True(line != null, "no " + name + " under \"" + rowText + "\" on\n" + phone.Screen);
+        /// <summary>The lines of the first row that shows rowText; none when there is no such row.</summary>
+        static string[] RowLines(string screen, string rowText)
+        {
+            var lines = screen.Split('\n').SkipWhile(l => !(l.Contains("[row]") && l.Contains(rowText))).ToArray();
+            // The row's own line holds "[row]" too, so it is taken first and only the lines after
+            // it are cut at the next row.
+            return lines.Take(1).Concat(lines.Skip(1).TakeWhile(l => !l.Contains("[row]"))).ToArray();
+        }
+
+        /// <summary>The number of the first "[button] name" within the row that shows rowText.</summary>
+        static int RowButton(AppDriver phone, string rowText, string name) => RowButton(phone.Screen, rowText, name);
+
+        static int RowButton(string screen, string rowText, string name)
+        {
+            var line = RowLines(screen, rowText).FirstOrDefault(l => l.Contains("[button] " + name));
+            Assert.True(line != null, "no " + name + " under \"" + rowText + "\" on\n" + screen);
+            return Number(line);
+        }
+
+        /// <summary>The number right after the row that shows rowText, which must lie within that row.</summary>
+        static int RowTick(string screen, string rowText)
+        {
+            var lines = RowLines(screen, rowText);
+            Assert.True(lines.Length > 0, "no row \"" + rowText + "\" on\n" + screen);
+            int tick = Number(lines[0]) + 1;
+            Assert.True(lines.Skip(1).Any(l => l.TrimStart().StartsWith(tick + ".", StringComparison.Ordinal)), "no tick under \"" + rowText + "\" on\n" + screen);
+            return tick;
+        }
+
+        static int Number(string line)
+        {
             // For example "  12. [button] done" trims to "12. [button] done", splits at the first
             // '.', and parses to 12.
             return int.Parse(line.TrimStart().Split('.')[0]);
@@ -203,8 +226,8 @@
             // Opens the in-house attendee picker; each person's tick is the element after their
             // row.
             phone.Do("tap " + phone.Find("playlist_add"));
-            phone.Do("tap " + (phone.Find("[row] Hoàng Minh Đức") + 1));
-            phone.Do("tap " + (phone.Find("[row] Vũ Thu Hà") + 1));
+            phone.Do("tap " + RowTick(phone.Screen, "[row] Hoàng Minh Đức"));
+            phone.Do("tap " + RowTick(phone.Screen, "[row] Vũ Thu Hà"));
             // Saving the picker returns to the form, where the chosen names are listed, each
             // followed by a comma.
             phone.Do("tap " + phone.Find("[toolbar] Lưu"));
@@ -390,7 +413,7 @@
             Open(phone, "admin", "LichCongTacView");
             phone.Do("tap " + phone.Find("DraggableViewCustom"));
             phone.Do("tap " + phone.Find("playlist_add"));
-            phone.Do("tap " + (phone.Find("[row] Hoàng Minh Đức") + 1));
+            phone.Do("tap " + RowTick(phone.Screen, "[row] Hoàng Minh Đức"));
             phone.Do("tap " + phone.Find("[toolbar] Lưu"));
             // The second "playlist_add" line (ElementAt is zero-based) opens the outside-attendee
             // picker; its number is reused across reopenings.
@@ -403,7 +426,7 @@
             // Typing nothing after the number clears the search, and the full list returns.
             phone.Do("type " + phone.Find("Tìm kiếm thành viên") + " ");
             Assert.Contains("Sở Nội vụ", phone.Screen);
-            phone.Do("tap " + (phone.Find("[row] UBND Phường 11") + 1));
+            phone.Do("tap " + RowTick(phone.Screen, "[row] UBND Phường 11"));
             phone.Do("tap " + phone.Find("[toolbar] Lưu"));
             // Opened again and left with the back key: the ticks follow the chosen codes, "N11,".
             phone.Do("tap " + outside);
@@ -415,5 +438,27 @@
 
             Assert.Contains("[entry] Chọn thành phần tham dự ngoài cơ quan: UBND Phường 11,", phone.Screen);
         }
+
+        [Fact]
+        public void RowButtonIsOnlyLookedForInsideTheNamedRow()
+        {
+            // The first row has no "done"; the one on the screen belongs to the second row.
+            string screen = "== List\n  1. [row] 08:00:00\n  2. [button] edit\n  3. [row] 14:00:00\n  4. [button] edit\n  5. [button] done";
+
+            Assert.Equal(2, RowButton(screen, "08:00:00", "edit"));
+            Assert.Equal(5, RowButton(screen, "14:00:00", "done"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowButton(screen, "08:00:00", "done"));
+        }
+
+        [Fact]
+        public void RowTickIsNeverTheNextRow()
+        {
+            // Row A has no tick, so the number after it is row B itself.
+            string screen = "== Picker\n  1. [row] A\n  2. [row] B\n  3. [tap] tick";
+
+            Assert.Equal(3, RowTick(screen, "[row] B"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowTick(screen, "[row] A"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowTick(screen, "[row] C"));
+        }
     }
 }
